The tables in ConversionTables are static readonly references that only type initialization can set. If one is missed, it stays null without any complaint, and the first code to use it fails with a plain NullReferenceException that does not say which of the many similarly named tables is at fault. Start-up code or a test should be able to call `ConversionTables.VerifyAssigned()` and get an InvalidOperationException whose message names every unassigned table at once, including `Names`. Empty tables are valid and must pass. Code that never asks for the check must behave as it does today.

The fields here are declared without initializers, so each reference has to be filled during type initialization. The header comment says as much: a reference can be assigned only then, and all callers share it afterwards. What happens when an assignment is missed is not handled. A reference-type field such as `_characters` or `_readOnlyList11` then holds null for the life of the process, and so does the get-only property `Names`. Nothing fails at that moment. The failure comes later, wherever the table is first used, as a NullReferenceException that names no table. With fields called `_readOnlyList10` and `_readOnlyList11`, a stack trace alone is a poor guide.

I want a single call that turns this into a clear error. It has to live inside the class, because the fields are private and a test could otherwise reach them only by its own reflection. The obvious alternative is to give each declaration an empty collection as its initial value. I reject that because it hides the mistake: a forgotten table would look like a valid empty one, and lookups would quietly find nothing. Running the check from a static field initializer does not work either, since initializers run before the body of a static constructor and would see null in tables that are about to be filled.

So `VerifyAssigned` is an explicit method that callers opt into. It walks the non-public static fields of the type by reflection, keeps those that are init-only, and collects the names of the ones holding null. A handwritten list of every field would work too, but it would need updating for each new table, and a forgotten line there is the same kind of slip the check is meant to catch. The cost of reflection hardly matters for something called once at start-up or in a test.

`Names` needs its own treatment. As an auto-property it is stored in a field with a generated name, which would read badly in a message. I therefore test the property directly, report it as `Names`, and skip fields marked with `CompilerGeneratedAttribute`. The flag `_option` is also init-only, but a bool is never null once boxed, so it is never reported. That is right, because false is what it holds both when it is assigned false and when it is not assigned at all. The comment on it should say so, so that nobody takes a passing check as proof that the flag was set.

Take two cases. If only `_characters` is left unassigned, today the type loads and the first member access on it throws a NullReferenceException without the field name. With the check, the call throws an InvalidOperationException reading "ConversionTables was not fully initialized. Unassigned: _characters." If both `Names` and `_readOnlyList11` are missed, today only the one touched first shows up, and the second appears after the first is fixed. The new message ends with "Unassigned: Names, _readOnlyList11." and shows both together.

Only null counts as missing. A list with no elements passes, since I cannot tell from a declaration that a table must have content. Reflection does not promise a field order, so I sort the names ordinally to keep the message stable; that puts `_readOnlyList10` before `_readOnlyList2`, which is harmless. Any other non-public static readonly field declared in this partial class is covered as well, so it still has to be checked that none is deliberately left null. If type initialization itself throws, the caller should still get the usual TypeInitializationException, which this method does not try to replace.

A test should call `VerifyAssigned` and expect no exception, which pins down that every table really is assigned. The failing path is harder to exercise, because init-only statics are not meant to be reset, so I would check it by temporarily leaving one assignment out. No field type, name or value changes, so existing code is unaffected until something makes the call. A natural place for that call is start-up, or the last statement of a static constructor.

@@ -3,14 +3,19 @@
  * dictionaries of LookupEntry, four of MapEntry, string lists and sets, read-only string lists, a
  * character list and one flag. Because every field is static readonly, each reference can be
  * assigned only during type initialization and is then shared by all callers. The Dictionary, List
- * and HashSet objects themselves remain mutable.
+ * and HashSet objects themselves remain mutable. VerifyAssigned reports any table that type
+ * initialization left null.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 internal static partial class ConversionTables
 {
  /// <summary>
- /// A static bool stays false unless type initialization assigns it.
+ /// A static bool stays false unless type initialization assigns it. VerifyAssigned cannot tell
+ /// an unassigned flag from one set to false, so it never reports this field.
  /// </summary>
  private static readonly bool _option;
  private static readonly Dictionary<string, LookupEntry> _lookup1;
@@ -28,7 +33,8 @@
  private static readonly List<string> _stringList4;
  /// <summary>
  /// A get-only auto-property, so it can be set only during static initialization. Callers see an
- /// IReadOnlyList and cannot add or remove entries through it.
+ /// IReadOnlyList and cannot add or remove entries through it. It is null if initialization
+ /// never assigns it, and VerifyAssigned then reports it by this name.
  /// </summary>
  public static IReadOnlyList<string> Names {get;}
  private static readonly List<string> _stringList5;
@@ -63,4 +69,39 @@
  private static readonly IReadOnlyList<string> _readOnlyList10;
  private static readonly IReadOnlyList<string> _readOnlyList11;
  private static readonly IReadOnlyList<char> _characters;
+
+ /// <summary>
+ /// Checks that type initialization assigned every table. Empty tables are accepted, because only
+ /// a null reference shows that an assignment was missed.
+ /// </summary>
+ /// <exception cref="InvalidOperationException">
+ /// At least one table is null. The message names every such table.
+ /// </exception>
+ internal static void VerifyAssigned()
+ {
+  var missing = new List<string>();
+  if (Names == null)
+  {
+   missing.Add(nameof(Names));
+  }
+  foreach (FieldInfo field in typeof(ConversionTables).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+  {
+   // The field behind Names has a generated name; the property itself is checked above.
+   if (!field.IsInitOnly || field.IsDefined(typeof(CompilerGeneratedAttribute), false))
+   {
+    continue;
+   }
+   if (field.GetValue(null) == null)
+   {
+    missing.Add(field.Name);
+   }
+  }
+  if (missing.Count > 0)
+  {
+   // Reflection does not promise an order, so sort to keep the message stable.
+   missing.Sort(StringComparer.Ordinal);
+   throw new InvalidOperationException(
+    "ConversionTables was not fully initialized. Unassigned: " + string.Join(", ", missing) + ".");
+  }
+ }
 }
